The test wizard can give only one answer per click, and every form the timer closes gets it. A single button often brings up several dialogs in a row, such as a yes/no question followed by a notice. Today a test cannot answer Yes to the first and No to the second, so those paths stay untested. Tests should be able to give a click a sequence of answers, handed out in order to the forms that come up, with the last one used for any further form. They should also be able to check afterwards that every planned answer was used. Existing calls must behave as they do now.

The timer answers forms in one place. On each tick it goes through a copy of Application.OpenForms, skips the window and any form already in the answered set, increments Boxes and sets the form's DialogResult to the field answer. Click only assigns that field and then calls PerformClick. So the answer is one value that covers every form from that click onward, until the next Click changes it.

This falls short whenever one click opens more than one dialog. A handler that calls ShowDialog runs a modal loop, and that loop pumps messages. The timer ticks inside it, sets DialogResult, ShowDialog returns, and the handler may open a second dialog, which gets the same value again. Take a click where a confirmation comes first and a result box follows. With Click("btnExit", DialogResult.Yes), both forms receive Yes. No call can answer Yes first and No second, so a branch that depends on the second answer cannot be reached. Boxes confirms that both forms came up, but not that they got different answers.

What I want is a short plan of answers for each click. The first form gets the first answer and the next forms get the following ones in order. Once the plan runs out, every further form gets the last answer given. Repeating the last answer means a single-answer call keeps working exactly as it does today: one answer is both the first and the last, so every form gets it.

I also need to keep the signature compatible. Callers use Click("btnNext") and Click("btnExit"), and none passes a DialogResult. A second overload taking params DialogResult[] beside the present one would make Click("btnNext") depend on fine points of overload resolution, because one method needs its default and the other its expanded form. I would rather keep one method. The existing optional answer parameter stays, with the same name and default, so named arguments still bind, and a params array called later comes after it. Click("btnNext") becomes answer OK with an empty later. Click("b", DialogResult.Yes, DialogResult.No) becomes Yes followed by No.

For storage, a Queue<DialogResult> named planned holds the whole plan, including the first answer. The tick takes planned.Dequeue() when the queue is not empty and falls back to the answer field otherwise. Click fills the queue and sets answer to the last answer given, which is the final element of later, or answer when later is empty. I considered a different split, where answer holds the current value and the queue holds only the later ones, advancing after each form. With that split the queue empties as soon as the first form is answered, before the second form exists, so its count could not tell a test whether every planned dialog appeared. With the whole plan queued and each answer removed at the moment a form takes it, the count falls exactly once per answered form.

That count is worth exposing. A test that plans two answers should be able to check that both dialogs actually appeared, not just that Boxes went up by some amount. A read-only property, Unanswered, returns planned.Count. After Click("b", Yes, No) it reads 2 before any form is answered, 1 after the first, and 0 after the second. A test can assert zero directly, or wait for it with WaitFor(() => wizard.Unanswered == 0) when the dialogs come up asynchronously. I use a plain getter because the file uses no expression-bodied members.

Next, leftovers and forms that appear outside any click. If a click plans answers for dialogs that never appear, those answers must not leak into the next click, so Click clears the queue before filling it. Forms that appear later without a new Click, for example while a test pumps in WaitFor, take whatever is still planned and then the fallback. That matches today, where such a form gets the latest click's answer. Before any Click the queue is empty and answer is still DialogResult.OK, so the forms the constructor might meet get OK as they do now. If two forms are open in the same tick, they take answers in the order of the copied OpenForms list. That is deterministic for a given tick, but tests should not plan answers for simultaneous forms and expect a particular pairing.

Now the existing callers under the new lines. Click("btnNext") in the frame tests plans [OK] with a fallback of OK. The one form that appears dequeues OK, Boxes becomes 1, and the assertion still holds. Click("btnExit") plans [OK], and the window is still disposed as before. The folder tree tests click, then pump through WaitFor while boxes appear. The first box takes the planned OK and any second box gets the fallback OK, so Boxes still reaches 2 and every form receives the same answer as today. Nothing changes in Get, Set, Call, WaitFor, Member or Dispose.

Some comments need updating. The file header says the timer closes each form with the current answer and that Click sets that answer. It stays true for one answer but now has to describe how further answers are handed out in order and how the last one stays. The tick's comment about ShowDialog returning the value it was given still holds and moves next to the new line that picks the answer. Click gets a summary that states the order. The new queue gets a short comment of its own, matching the answered set above it.

A test of the helper should pin down several things. A click that opens a confirmation and then a notice, with answers Yes and No, should reach the branch that depends on the second answer. Unanswered should read zero afterwards. A third form should get No again. A second Click should not inherit answers the first one left unused. The existing single-answer tests show that the default path is unchanged, so they stay as they are.

@@ -3,8 +3,10 @@
  * reaches private members by name through reflection. A Windows Forms timer ticks on the UI thread
  * whenever messages are pumped, closes each other open form with the current answer, and counts
  * those forms in Boxes. Click sets that answer before pressing a button, so a dialog opened by
- * that click gets it. Parallel test runs are turned off because OpenForms and the window's message
- * loop are shared by the whole process.
+ * that click gets it. Further answers given to Click go, one by one and in order, to the dialogs
+ * that follow, and the last answer given stays the current answer for any form after those.
+ * Parallel test runs are turned off because OpenForms and the window's message loop are shared by
+ * the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,24 @@
     {
         public readonly MainWindow Window = new MainWindow();
         public int Boxes;
+        /// <summary>
+        /// How many answers planned by the last Click no form has taken yet. Zero means every dialog
+        /// the test planned an answer for has come up and been answered.
+        /// </summary>
+        public int Unanswered
+        {
+            get { return planned.Count; }
+        }
         private DialogResult answer = DialogResult.OK;
         /// <summary>
         /// Keeps a form from being answered and counted again on a later tick before it has closed.
         /// </summary>
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        /// <summary>
+        /// The answers Click planned, in the order the next forms take them; once it is empty every
+        /// form gets the current answer.
+        /// </summary>
+        private readonly Queue<DialogResult> planned = new Queue<DialogResult>();
         private readonly Timer timer = new Timer { Interval = 50 };
 
         public Wizard()
@@ -43,9 +58,10 @@
                     if (box != Window && answered.Add(box))
                     {
                         Boxes++;
-                        // A form shown with ShowDialog closes once DialogResult is set, and
-                        // ShowDialog returns that value.
-                        box.DialogResult = answer;
+                        // The form takes the next planned answer; once those run out, it gets the
+                        // last answer given to Click. A form shown with ShowDialog closes once
+                        // DialogResult is set, and ShowDialog returns that value.
+                        box.DialogResult = planned.Count > 0 ? planned.Dequeue() : answer;
                     }
                 }
             };
@@ -73,9 +89,22 @@
             typeof(MainWindow).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Window, args);
         }
 
-        public void Click(string button, DialogResult answer = DialogResult.OK)
+        /// <summary>
+        /// Presses the button after planning the answers for the forms that follow: the first form
+        /// gets answer, the next ones get the later answers in order, and every form after those
+        /// gets the last answer given.
+        /// </summary>
+        public void Click(string button, DialogResult answer = DialogResult.OK, params DialogResult[] later)
         {
-            this.answer = answer;
+            // Answers a former click planned for forms that never came up are dropped, so they
+            // cannot reach a dialog of this click.
+            planned.Clear();
+            planned.Enqueue(answer);
+            foreach (DialogResult next in later)
+            {
+                planned.Enqueue(next);
+            }
+            this.answer = later.Length > 0 ? later[later.Length - 1] : answer;
             Get<Button>(button).PerformClick();
         }
 
